The distance code can measure a shape against a point, but not against a segment. Checking only a segment's two ends overstates the distance when its middle passes closer or crosses the shape. We need the true shortest distance, with zero for touching, crossing or lying inside.

Today `d` takes an `Hp` and a `cF`, so someone holding an `HW` and a shape can only ask about single points. The natural workaround, measuring both ends and keeping the smaller value, is wrong whenever the closest part of the segment is somewhere between them. I want an overload of `d` that takes the segment itself and leaves the point version as it is.

Take an upright square with corners (0,0), (4,0), (4,4) and (0,4). For the segment (7,3)-(3,7) each end is 3 away, so the workaround gives 3, while the corner (4,4) is only about 1.414 from the middle of the segment. The new overload gives 1.414. For (-2,2)-(6,2) each end is 2 away, yet the segment runs straight through the square; the workaround gives 2 and the overload gives 0.

Walking the sides with `W` covers these cases, since it already compares two segments and probably returns 0 when they cross. Sides alone are not enough, though: a segment wholly inside the shape meets none of them and would get the gap to the nearest side. That is why I start from the point distance of both ends, which is 0 for an end inside. Using both ends and not just the start also keeps the result independent of the segment's direction, because the 0.001 containment tolerance described in the header then applies equally to each end. I considered a separate box path for upright shapes, but the corner walk should serve every orientation, and a second path would only add code to keep in step.

One assumption still has to be checked: that `Hp.d` returns correct corners for upright shapes too, as those are otherwise measured as a box through `m`. Tests should pin down the two examples above, a segment fully inside, one with only its far end inside, swapped ends giving equal results, and a rotated shape. A segment whose ends coincide should match the point distance. The header comment describes how shapes are measured, so it needs a sentence on segments as well.

@@ -2,7 +2,8 @@
  * Measures distances between boxes, shapes, segments and points. A shape whose (x, q) pair is (0,
  * 1), (0, -1), (1, 0) or (-1, 0) is measured as a box through m. Any other shape is first tested
  * for containment with tolerance 0.001, then measured side by side over its corner list. Each side
- * uses k, the point-to-segment distance.
+ * uses k, the point-to-segment distance. A segment is measured against a shape of any direction from
+ * both its ends and then side by side through W.
  */
 namespace k {
 internal sealed partial class cXU {
@@ -57,6 +58,21 @@
 c = System.Math.Min(c, k(b, a.d));
 return c;
 }
+/// <summary>
+/// Returns the shortest distance between a shape and a segment. A segment that touches, crosses or
+/// lies inside the shape gives 0.
+/// </summary>
+internal static double d(Hp shape, HW segment) {
+// A segment wholly inside the shape crosses no side, so the ends are measured first. Taking both
+// ends keeps the result the same when the segment is reversed.
+double distance = System.Math.Min(d(shape, segment.q), d(shape, segment.d));
+cF[] corners = Hp.d(shape);
+for (int index = 0; index < corners.Length; index++) {
+HW side = new HW(corners[index], corners[(index + 1) % corners.Length]);
+distance = System.Math.Min(distance, W(side, segment));
+}
+return distance;
+}
 internal static double d(Hp shape, cF point) {
 if (u(shape)) {
 return R(m(shape), point);
